None of the settlement form's buttons (close on any of the three panels, share, start, again-game) ever runs the callback its opener passed in. Each click handler closes the form first and then reads its callback field. Closing the form clears those same fields, so the check always finds null. A screen that opens the settlement form and expects to react when the player closes it or asks for another game is never told.

Each button should still close the form first and then run the callback supplied for it. Openers that pass no callbacks should keep working exactly as today.

The form copies four actions out of SettlementParams when it opens: ShareCallBack, StartCallBack, CloseCallBack and AgainGameCallBack. OnClose sets all four back to null, together with m_SettlementParams, and hides the three panel roots. Each of the four click handlers does the same two steps. It calls Close(), and then it tests its own field and invokes the action if the field is not null.

The problem is the order of those two steps relative to what OnClose does. Close() on a UI form probably goes through the UI component and calls the form's OnClose before it returns. That is how the framework's form lifecycle normally runs, and nothing in these handlers suggests a deferred close. So when OnClickClose reaches its `if (CloseCallBack != null)` line, OnClose has already set CloseCallBack to null. The test fails and the action is silently dropped. The same thing happens to the share, start and again-game handlers. The null checks were meant to cover an opener that passed no callback, but in practice they swallow every callback.

One opener builds SettlementParams with all four callbacks explicitly null. For that caller nothing changes either way. The answer screen also opens this form with a SettlementParams, and that opener probably supplies at least a close callback so it can move on when the player dismisses the result. That is the path that is broken today.

Walking through one example: the answer screen opens the form with OnClickClose set to an action that returns to the lobby, and the player taps the close button on the challenge panel. Today Close() runs, OnClose clears CloseCallBack, the handler sees null, and the player is left with no form and no transition. After the fix, the action is taken before Close() runs. The form closes exactly as before, and then the lobby action runs once. A second example is PlayerItem opening the form with every callback null. Today and afterwards the form just closes and nothing else runs, because the captured value is null and the null test still guards the call.

There are three ways to fix this that the code itself suggests. The first is to invoke the callback before calling Close(). That changes an order the handlers and their comment state on purpose. A callback that opens another form, or that checks whether the settlement form is still up, would see different behaviour. I want the form gone before the caller's code runs, as today.

The second is to stop clearing the callbacks in OnClose. But forms are pooled and reused. Clearing the fields is what stops a closed form from holding on to the opener's delegates and anything they capture. The field comment also describes that clearing as intended. Keeping the clearing and fixing the read is the smaller and safer change.

The third way is the one I take. Read the field into a value before Close() runs, and afterwards test and invoke that value rather than the field. Because all four handlers share the same shape, I add one private method that takes the callback as a parameter, calls Close(), then invokes the parameter if it is not null. C# evaluates the argument before the method body runs, so writing `CloseAndInvoke(CloseCallBack)` captures the delegate while the field still holds it.

The helper keeps the order visible in one place and documents why the value must be taken early. It also avoids four copies of a local-variable dance that someone could later "simplify" back into the broken form. The helper is private, so no other file depends on its name. The handler names OnClickShare, OnClickStart, OnClickClose and OnClickAgainGame stay as they are, because OnInit registers them.

The comments need attention too. The summary above OnClickShare currently says the share callback is called "if the field is not null", and that the others follow the same order. After the change that description is misleading, because the field is always null by then and it is the captured value that gets tested. I move the explanation onto the new helper and keep a short summary on OnClickShare saying it closes the form and then runs the share callback. The summary on OnClickClose, which says all three panels' close buttons route here and share one callback, stays true.

The comment on the callback fields says they are copied on open and nulled on close, and that the click handlers check for null. I reword it so it says the handlers take their callback before closing the form. Otherwise the next reader sees the nulling and the null check and does not understand the dependency. I also extend the OnClose summary to note that clearing the callbacks here is why the handlers must read them before calling Close. Whoever touches OnClose next will then know the two are linked.

Edge cases. If a button is somehow clicked twice before the form finishes hiding, the second click finds the fields already null, so it only calls Close() again, just as today, and runs no callback. If a callback itself reopens the settlement form, OnOpen fills the fields with the new params. The running handler holds its own captured delegate and is not affected. A callback that throws now actually runs and can throw, but by then Close() has already completed, so the form is not left half open.

Nothing else in the file needs to change. Refresh, the three panel methods and OnClickStatistics do not touch the callbacks. The statistics button does not close the form and has no callback, so it keeps its current behaviour.

A test should open the form with a SettlementParams whose OnClickClose increments a counter and then trigger the close handler. The counter should end at one and the form should be closed. The same check applies to share, start and again-game with their own counters, and each handler should fire only its own callback. A second case opens the form with all callbacks null, as PlayerItem does, and checks that every handler just closes the form without throwing. A third case, if the harness allows it, records from inside the callback whether the form is still open. It should see the form already closed, which pins down that closing still comes first.

@@ -135,8 +135,8 @@
         private GameObject m_WaitingCompetrCloseBtn;
 
         /// <summary>
-        /// Copied from SettlementParams on open and set to null on close; any of them may be null,
-        /// which the click handlers check.
+        /// Copied from SettlementParams on open and set to null on close; the click handlers take
+        /// their callback before closing the form, and any of them may be null.
         /// </summary>
         private GameFrameworkAction ShareCallBack;
         private GameFrameworkAction StartCallBack;
@@ -182,7 +182,8 @@
 
         /// <summary>
         /// Hiding all three roots here means the next open shows only the panel that Refresh turns
-        /// on.
+        /// on. The callbacks are cleared here too, which is why the click handlers take theirs
+        /// before calling Close.
         /// </summary>
         protected override void OnClose(object userData)
         {
@@ -389,25 +390,31 @@
         }
 
         /// <summary>
-        /// Close runs first, then the share callback is called if the field is not null; the start,
-        /// close and again-game handlers follow the same order.
+        /// Close runs first, then the given callback is called if it is not null. The callback is
+        /// passed in by value because Close runs OnClose, which sets every callback field to null,
+        /// so reading the field after Close would always find null.
+        /// </summary>
+        private void CloseAndInvoke(GameFrameworkAction callBack)
+        {
+            Close();
+            if (callBack != null)
+            {
+                callBack();
+            }
+        }
+
+        /// <summary>
+        /// Closes the form, then calls the share callback; the start, close and again-game
+        /// handlers follow the same order.
         /// </summary>
         private void OnClickShare(GameObject go)
         {
-            Close();
-            if (ShareCallBack != null)
-            {
-                ShareCallBack();
-            }
+            CloseAndInvoke(ShareCallBack);
         }
 
         private void OnClickStart(GameObject go)
         {
-            Close();
-            if (StartCallBack != null)
-            {
-                StartCallBack();
-            }
+            CloseAndInvoke(StartCallBack);
         }
 
         /// <summary>
@@ -415,20 +422,12 @@
         /// </summary>
         private void OnClickClose(GameObject go)
         {
-            Close();
-            if (CloseCallBack != null)
-            {
-                CloseCallBack();
-            }
+            CloseAndInvoke(CloseCallBack);
         }
 
         private void OnClickAgainGame(GameObject go)
         {
-            Close();
-            if (AgainGameCallBack != null)
-            {
-                AgainGameCallBack();
-            }
+            CloseAndInvoke(AgainGameCallBack);
         }
     }
 }
